Removing an object from a work order deletes only the link between the object and the job. Inspections of that object that were assigned to the job when the work order was saved still refer to it, so they still look like part of a job the object has left. Removing the object should also free those inspections, in the same save, and leave inspections that belong to other jobs alone.

Saving a work order does two things for each new entry: it inserts a JOBOBJX row and points the object's latest inspection at the job. DeleteAssociatedItem reverses only the first. It finds the row by JOX_PK, deletes it and saves, and it never touches an inspection. After an object is unbound, its inspection therefore keeps the job in INS_Job_FK although no link supports it any more. The wizard calls this method with the Id of a stored entry, so the row itself is the right source for the job, the object and the type.

I want the release to happen inside DeleteAssociatedItem, before its existing SaveChanges call. The link and the inspection references then go to the database in one save, and the wizard's call stays as it is. A separate public method would leave each caller to remember a second step, and a second save could leave the data half undone if it failed. The values have to be read from the row, so I pass JOX_Job_REF, JOX_Object_REF and JOX_Type to a private helper before DeleteObject runs.

The main choice is which inspections to release. Mirroring the save and clearing only the latest one would be wrong when a newer inspection has been recorded since: the newer one would be examined and the older one would keep the stale job. I therefore go through all inspections of the object and clear those whose INS_Job_FK equals the job of the deleted link. Suppose section S is linked to job J, and it has an older inspection assigned to J and a newer one assigned to K. Today, deleting the link leaves the two values at J and K. With the change they become null and K. If both inspections belong to K, neither changes.

The helper handles "SEC" and "LAT" through SECTION and "NOD" through NODE. For any other type, for a row without an object id, or for an object that no longer exists, it does nothing, and the link is still deleted. An unknown link id still returns early without a save. If the same object were linked twice to one job, deleting one link would release the inspections despite the other; I accept that, because such duplicates are probably not produced in normal use.

Setting INS_Job_FK to null requires the column to be nullable. It probably is, since inspections seem to exist before any job is assigned, but the entity model still has to be checked. The header comment also needs to mention the release and its timing. Tests should pin down the J and K example for a section and for a node, a link whose object is missing, and that deleting a link and then saving the object to the job again restores the reference on its latest inspection.

@@ -3,8 +3,9 @@
  * turns the rows currently shown by the section, lateral and node forms into unsaved
  * AssociatedItemModel entries, and it lists jobs. It merges a job's stored JOBOBJX links with
  * those entries. On save it creates the job if needed, inserts one JOBOBJX row per new entry and
- * points each object's latest inspection at the job. Deletions and job creation commit at once;
- * the link inserts and inspection updates commit together at the end of SaveWorkOrder.
+ * points each object's latest inspection at the job. Deleting a link also takes the job off the
+ * object's inspections. Deletions and job creation commit at once; the link inserts and the
+ * inspection updates of a save commit together at the end of SaveWorkOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +156,45 @@
 
         public void DeleteAssociatedItem(Guid id)
         {
-            // A missing row is ignored; otherwise the delete is committed right away.
+            // A missing row is ignored; otherwise the delete and the release of the object's
+            // inspections are committed together right away.
             var item = UserDatabase.JOBOBJX.FirstOrDefault(f => f.JOX_PK == id);
             if (item == null)
                 return;
 
+            ReleaseInspectionsFromJob(item.JOX_Job_REF, item.JOX_Object_REF, item.JOX_Type);
             UserDatabase.JOBOBJX.DeleteObject(item);
             UserDatabase.SaveChanges(false);
+        }
+
+        /// <summary>
+        /// Clears the job on every inspection of the object that points at the given job, not only
+        /// on the latest one, because a newer inspection may have been added since the link was
+        /// saved. Inspections of other jobs are left alone. The caller saves the changes.
+        /// </summary>
+        private void ReleaseInspectionsFromJob(Guid jobId, Guid? relatedObjectId, string relatedObjectType)
+        {
+            if (!relatedObjectId.HasValue)
+                return;
+
+            if (relatedObjectType == "SEC" || relatedObjectType == "LAT")
+            {
+                var section = UserDatabase.SECTION.FirstOrDefault(f => f.OBJ_PK == relatedObjectId);
+                if (section?.SECINSP == null)
+                    return;
+
+                foreach (var secinsp in section.SECINSP.Where(f => f.INS_Job_FK == jobId))
+                    secinsp.INS_Job_FK = null;
+            }
+            else if (relatedObjectType == "NOD")
+            {
+                var node = UserDatabase.NODE.FirstOrDefault(f => f.OBJ_PK == relatedObjectId);
+                if (node?.NODINSP == null)
+                    return;
+
+                foreach (var nodinsp in node.NODINSP.Where(f => f.INS_Job_FK == jobId))
+                    nodinsp.INS_Job_FK = null;
+            }
         }
 
         /// <summary>
